A frozen membership that nobody unfreezes keeps blocking its member forever. Even after its end date has passed, assigning a new membership is refused as a conflict, and renewing the old one, or any other membership of that member, is refused too. Staff have to unfreeze a dead membership first.

Once the end date is behind us, assign and renew should treat a frozen membership as expired, just as they do an overdue active one. Renewing it should carry over no days and leave the old record expired with its freeze details cleared. Frozen memberships that have not ended must still block, and reads keep showing Frozen.

The assign check asks whether the member already holds a current membership, and it treats the two statuses differently. An Active row counts only while its EndDate is at or after the present moment, but a Frozen row counts with no date condition at all. Renew repeats that pattern when it looks for another membership of the same member. It also derives oldStatus by turning only an overdue Active into Expired, so an overdue Frozen stays Frozen and hits the refusal on the next line.

Freezing itself is what makes this a fault and not a policy. It adds the whole freeze length to EndDate at the moment it starts, so EndDate already accounts for every frozen day. Provided the membership was still running when it was frozen, which I take to be the rule but should confirm, a Frozen row whose EndDate has passed has used up both its freeze and its paid time. Nothing is left on it to protect, and only the stored word Frozen stands in the way.

Take a membership due to end on 21 June that is frozen on 1 June for 10 days, so EndDate becomes 1 July. Nobody lifts the freeze, and on 15 July the member comes back. Today assign finds the Frozen row and returns the conflict, while renew computes oldStatus as Frozen and returns the bad request. With the date condition covering both statuses, assign no longer counts that row, and renew computes Expired, gets 0 for remainingDays and goes on to build the new membership starting that day.

The same member on 25 June should see no difference. EndDate is still 1 July, so the row counts as current, assign still conflicts and renew still refuses. That holds even though the 10 requested days ran out on 11 June, because paid time remains and somebody has to lift the freeze before it can be used. I deliberately key on EndDate and not on FrozenAt plus FreezeRemainingDays, since the latter would end a freeze automatically, which is a different feature. The boundary stays as it is for Active: an EndDate equal to the present moment is still current, and only an earlier one is overdue.

Renew needs one thing more. Until now it could never close a Frozen row, so it only sets Status to Expired and stamps UpdatedAt. Once an overdue frozen membership gets that far, FrozenAt and FreezeRemainingDays would survive on an Expired record and describe a freeze that no longer exists. I clear both there. For an Active membership being renewed they should probably be null already, so that path should end up with the same values.

Assign is different because it only asks whether something blocks, and an overdue Active row is left as stored in that case. I do the same for Frozen and do not rewrite an old record as a side effect of creating a new one. This is also why renew's search for other memberships has to change along with the rest: after such an assignment the old Frozen row still exists, and without the date condition it would block the first renewal of the new membership.

I considered reporting these rows as Expired on reads as well. Unfreeze probably works from the stored status, so a client that sees Expired might hide an action that still applies, and the status filters would need to follow. The refusals are the actual obstacle, so I keep to them and have the header comment state the difference plainly. I also note beside the freeze arithmetic that assign and renew now depend on the days being added up front, since changing that would quietly break this reasoning.

Tests should pin both sides of the date. With a Frozen membership past its EndDate, assign succeeds, renew succeeds with no carried days, and the renewed-from record is Expired with both freeze fields null. A second Frozen row past its EndDate does not stop renewal of another membership. With EndDate still ahead, all three cases keep their refusals, and an Active membership with time left still carries its remaining days.

@@ -6,7 +6,8 @@
  * before any other check runs, so a retried request returns the stored membership. They then save
  * the new row, record an optional cash payment through the payment service and write an audit
  * entry before committing. A status of Active whose EndDate has passed is shown and treated as
- * Expired without being rewritten in the database.
+ * Expired without being rewritten in the database. A status of Frozen whose EndDate has passed is
+ * still shown as Frozen, but assign and renew treat it as Expired.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -270,11 +271,12 @@
             if (plan == null) return BadRequest(new { error = "الخطة غير موجودة أو غير نشطة" });
             // The initial payment cannot exceed the plan price.
             if ((dto.AmountPaid ?? 0) > plan.Price) return BadRequest(new { error = "الدفعة الأولية تتجاوز سعر الباقة" });
-            // A member may hold only one current membership, meaning Active and not yet ended, or
-            // Frozen. An overdue Active row does not block a new assignment.
+            // A member may hold only one current membership, meaning Active or Frozen and not yet
+            // ended. An overdue row of either status does not block a new assignment and is left
+            // as stored.
             var activeExists = await Db.TenantMemberships.AnyAsync(m =>
                 m.GymId == gymId && m.MemberId == dto.MemberId && !m.IsDeleted &&
-                ((m.Status == "Active" && m.EndDate >= DateTime.UtcNow) || m.Status == "Frozen"));
+                (m.Status == "Active" || m.Status == "Frozen") && m.EndDate >= DateTime.UtcNow);
             if (activeExists) return Conflict(new { error = "يوجد للعضو اشتراك نشط بالفعل. قم بتجديده أو إلغائه أولاً" });
             DateTime startDate;
             if (dto.StartDate != null)
@@ -347,9 +349,10 @@
             if (await Replay(dto.IdempotencyKey, hash) is { } replayed) return replayed;
             var existing = await Db.TenantMemberships.FirstOrDefaultAsync(m => m.Id == id && m.GymId == gymId && !m.IsDeleted);
             if (existing == null) return NotFound();
-            // Cancelled and Frozen memberships cannot be renewed. An Active membership that has
-            // passed its EndDate counts as Expired and can be renewed.
-            var oldStatus = existing.Status == "Active" && existing.EndDate < DateTime.UtcNow ? "Expired" : existing.Status;
+            // Cancelled and Frozen memberships cannot be renewed. An Active or Frozen membership
+            // that has passed its EndDate counts as Expired and can be renewed.
+            var oldStatus = (existing.Status == "Active" || existing.Status == "Frozen") && existing.EndDate < DateTime.UtcNow
+                ? "Expired" : existing.Status;
         if (oldStatus == "Cancelled" || oldStatus == "Frozen") return BadRequest(new { error = "لا يمكن تجديد عضوية ملغاة أو مجمّدة" });
             // Without a PlanId the renewal reuses the existing membership's plan, which must still
             // be active.
@@ -361,18 +364,21 @@
             // Any other current membership for the member blocks the renewal. The one being
             // renewed is excluded by id.
             if (await Db.TenantMemberships.AnyAsync(m => m.GymId == gymId && m.MemberId == existing.MemberId && m.Id != id && !m.IsDeleted &&
-                ((m.Status == "Active" && m.EndDate >= now) || m.Status == "Frozen")))
+                (m.Status == "Active" || m.Status == "Frozen") && m.EndDate >= now))
                 return Conflict(new { error = "للعضو اشتراك آخر نشط؛ جدد الاشتراك الحالي" });
             // The status is re-derived with the same now that is used for the carried-over days
             // and the new dates.
-            oldStatus = existing.Status == "Active" && existing.EndDate < now ? "Expired" : existing.Status;
+            oldStatus = (existing.Status == "Active" || existing.Status == "Frozen") && existing.EndDate < now
+                ? "Expired" : existing.Status;
             if (oldStatus == "Cancelled" || oldStatus == "Frozen" || existing.IsDeleted) return BadRequest(new { error = "لا يمكن تجديد عضوية ملغاة أو مجمّدة" });
             // Unused time carries over only from a still-running membership. Example: 10.5 days
             // remaining on a 30-day plan gives a new EndDate 40.5 days from now.
             var remainingDays = oldStatus == "Active" ? Math.Max(0, (existing.EndDate - now).TotalDays) : 0;
             // The old membership is closed as Expired, so the member has only one current
-            // membership after the save.
+            // membership after the save. An overdue Frozen one also drops its freeze fields.
             existing.Status = "Expired";
+            existing.FrozenAt = null;
+            existing.FreezeRemainingDays = null;
             existing.UpdatedAt = now;
             var startDate = now;
             var renewed = new TenantMembership
@@ -429,7 +435,9 @@
         m.FrozenAt = now;
         m.FreezeRemainingDays = dto.Days;
         // The full freeze length is added up front. Example: a membership ending in 20 days,
-        // frozen for 10, now ends in 30. Unfreeze gives back the unused part.
+        // frozen for 10, now ends in 30. Unfreeze gives back the unused part. Assign and Renew
+        // rely on this: a Frozen membership past its EndDate has used up its freeze as well, so
+        // they treat it as Expired.
         m.EndDate = m.EndDate.AddDays(dto.Days);
         m.UpdatedAt = DateTime.UtcNow;
         await Db.SaveChangesAsync();
